Job failures can get lost on their way to the caller. When an aggregate carries several exceptions, the job operation failure is found only if it sits beneath the first one, and a more specific kind of job operation failure is never recognised. Separately, if releasing a job fails and a listener then throws while being told of the release, only the listener's error survives. Searches should cover everything in the aggregate, still preferring what they return today and falling back to specific kinds. When release and listener both fail, callers should receive both errors together, release failure first. Every other release outcome should stay as it is.

FindJobOperationException exists so that a caller holding an AggregateException can get at the job failure inside it. Today it starts at aggEx.InnerException and keeps stepping to the next InnerException until it meets an object whose type is exactly JobOperationException or runs out. That is a walk along a single line, while an aggregate is a tree: InnerExceptions can hold several entries, and InnerException is only the first of them.

The effect is easy to show. Take an aggregate holding a TimeoutException with no inner exception, followed by a JobOperationException. The present loop begins at the TimeoutException, moves to its null InnerException and stops, so the method returns null. The job failure is in the aggregate the caller passed in, yet the answer says there is none. Swap the two entries and the same method finds it, so the result depends on the order in which the failures happened to be collected.

The second gap is the type check. It compares GetType() with typeof(JobOperationException), so an exception derived from that type is stepped over. An aggregate whose only content is such a derived exception also yields null. A caller that receives null probably falls back to generic handling, which is the wrong treatment for something that is a job operation failure with extra detail.

ReleaseJob loses a failure in a different way. The JobReleased notification is raised in the finally block, so listeners hear about the release even when it throws. I want to keep that. But if the release throws and the listener then throws as well, the exception leaving the finally block replaces the one in flight. The release error, which is the root problem, disappears, and the caller sees only a complaint from a callback.

I treat these as one piece of work because they meet in the same place. The natural way to report two failures at once is an AggregateException, and FindJobOperationException is what takes such an object apart. Making release produce an aggregate while the search understands only its first branch would leave the pair half finished.

For the search I want a depth-first walk that visits each exception before its children and takes the children of an aggregate in their stored order. That order matters for compatibility. The first child of an aggregate is the same object its InnerException returns, so the walk goes down exactly the line the present loop follows before it turns to any sibling. Wherever today's method finds an exact match, the new walk reaches that same object first and returns it. A breadth-first walk would be just as complete, but it could prefer a shallow sibling over a deeper match on the first line and quietly change existing answers.

A small check of that claim: let the aggregate hold an InvalidOperationException wrapping job failure J1, followed by a second job failure J2. The present loop passes the InvalidOperationException and returns J1. The new walk visits the InvalidOperationException, then J1, and returns J1 without looking at J2. For the earlier TimeoutException example it visits the timeout, finds nothing under it, moves to the sibling and returns the job failure instead of null.

Calling Flatten on the aggregate is the tempting shortcut, but it only unfolds aggregates nested directly inside aggregates. A job failure wrapped as the InnerException of an ordinary exception would still need its own walk, and so would an aggregate sitting beneath an ordinary exception. One traversal that handles both shapes is simpler to reason about. I use an explicit stack, pushing the entries of an aggregate in reverse so they come off in stored order.

Derived types need care too. If I simply replaced the exact comparison with an is test, a derived exception wrapping a plain JobOperationException would start winning over the plain one that is returned now. So an exact match anywhere in the tree still wins, and the first derived exception is remembered and returned only when the whole walk finds no exact one. The cost is that the walk has to finish before a derived match is returned, which is negligible for exception trees. Null now means that no job operation failure of any kind is present.

For release, I record the exception in a catch block that rethrows with a bare throw, so its type and stack trace stay intact on the ordinary failure path. The finally block then hands the recorded failure to a helper that raises the event. If the listener returns normally, nothing differs: a successful release returns, and a failed one propagates its own exception. If only the listener throws, its exception is rethrown unchanged. Only when both throw does the helper build an AggregateException, with the release failure first and the listener failure second.

In values: suppose the release throws a JobOperationException R and the listener throws an InvalidOperationException L. Under the present lines the caller catches L, and R is gone. Under the new ones it catches an aggregate whose InnerExceptions are R and L, whose InnerException is R, and on which FindJobOperationException returns R. I considered letting R escape alone and dropping L, but that only moves the loss from one error to the other. Logging L here would depend on a sink this method does not have.

The visible consequence is that a caller catching the listener's own exception type around a release no longer catches it when the release has failed too. Both the finalization client and the interaction client call ReleaseJob and pass it their callbacks, so the change reaches both of those paths. The signature is unchanged, so those calls need no adjustment. Whether any code further up depends on the listener's type in the double-failure case still has to be checked, though it seems unlikely, since such code would be ignoring a failed release.

Some edges behave as before. A null aggregate still ends in a NullReferenceException, because the walk reads its InnerException straight away. An aggregate with no entries still gives null. The same exception object appearing in two branches is merely visited twice. If the release failure is not a job failure but the listener's exception is, the search returns the listener's, which is right, as it is the only one of that kind in the aggregate.

Tests should pin the search with a job failure in a second branch, one beneath an aggregate that is itself wrapped in an ordinary exception, matches in two branches where the first must win, a derived exception alone, and a derived one wrapping a plain one, where the plain one must come back. For release, all four combinations of release and listener succeeding or throwing deserve a case, each asserting that the listener is called exactly once, and the double failure should also assert the order of the two entries. The comments that describe the single chain and the propagation after the event have to be brought in line, since both would otherwise be false.

@@ -5,7 +5,9 @@
  * caller's log state to job-management form, fetches the log, and returns the updated state
  * through an out parameter, which a caller can pass into its next call. Persistable ids carry a
  * native architecture prefix that CreatePersistableId adds and ResumePersistableId strips before
- * asking the runtime client to rebuild the id.
+ * asking the runtime client to rebuild the id. Exception unwrapping searches every branch of an
+ * aggregate, and a release that fails together with its listener reports both failures in one
+ * aggregate, so that neither hides the other.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +93,37 @@
         }
 
         /// <summary>
-        /// Follows only the single InnerException chain, starting below the aggregate itself. The
-        /// type check is an exact match, so a subclass of JobOperationException is passed over. If
-        /// nothing matches, the walk ends at null and null is returned.
+        /// Searches every exception below the aggregate, depth first, so the chain of first inner
+        /// exceptions is exhausted before any sibling is looked at. An exact JobOperationException
+        /// anywhere in the tree is preferred; the first subclass instance is returned only when
+        /// there is no exact match. If neither is present, null is returned.
         /// </summary>
         internal static JobOperationException FindJobOperationException(this AggregateException aggEx)
         {
-            Exception innerEx = aggEx.InnerException;
-
-            while (innerEx != null && innerEx.GetType() != typeof(JobOperationException))
-            {
-                innerEx = innerEx.InnerException;
-            }
-
-            return innerEx as JobOperationException;
+            JobOperationException firstDerived = null;
+
+            foreach (Exception innerEx in EnumerateInnerExceptions(aggEx))
+            {
+                var jobEx = innerEx as JobOperationException;
+
+                if (jobEx == null)
+                {
+                    continue;
+                }
+
+                if (jobEx.GetType() == typeof(JobOperationException))
+                {
+                    return jobEx;
+                }
+
+                // Kept only as a fallback, since an exact match may still follow.
+                if (firstDerived == null)
+                {
+                    firstDerived = jobEx;
+                }
+            }
+
+            return firstDerived;
         }
 
         /// <summary>
@@ -148,10 +167,17 @@
                 jobId.JobManagementJobId.LocalTimestamp, jobStatus);
         }
 
+        /// <summary>
+        /// Listeners are told of the release whether or not it succeeds. A failure of the release
+        /// alone, or of the listener alone, propagates unchanged. If both fail, an
+        /// AggregateException carries the release failure first and the listener failure second.
+        /// </summary>
         internal static void ReleaseJob(
             IJobFinalizeClient jobFinalizeClient, NativeJobId jobId, bool immediateRelease,
             IClientJobEventsListener jobCallbacks)
         {
+            Exception releaseFailure = null;
+
             try
             {
                 var releaseAr = jobFinalizeClient.ReleaseWithoutFinalizeAsync(jobId.JobManagementJobId, immediateRelease);
@@ -159,17 +185,59 @@
                 // release.
                 releaseAr.WaitUntilDone();
             }
+            catch (Exception ex)
+            {
+                // Remembered so that a listener failure below cannot replace it.
+                releaseFailure = ex;
+                throw;
+            }
             finally
             {
                 // Raised in finally, so listeners are told of the release even if starting or
-                // waiting on it throws; the exception still propagates afterwards.
-                jobCallbacks.JobReleased(new JobReleasedEventArgs(jobId));
+                // waiting on it throws; the exception still propagates afterwards, on its own or
+                // together with a listener failure.
+                RaiseJobReleased(jobCallbacks, jobId, releaseFailure);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Yields every exception below the aggregate, each one before its own inner exceptions,
+        /// with the entries of an aggregate taken in their stored order.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateInnerExceptions(AggregateException aggEx)
+        {
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, aggEx);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+                PushInnerExceptions(pending, current);
+            }
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            var aggEx = ex as AggregateException;
+
+            if (aggEx != null)
+            {
+                // Pushed in reverse, so that the first entry is popped first.
+                for (int i = aggEx.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggEx.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
 
         private static IEnumerable<ILogMessage> DoGetLog(
             Func<Id, JobManagementLogState, JobLog> getJobLogFunc, NativeJobId jobId,
@@ -183,6 +251,30 @@
             return jmJobLog.Messages;
         }
 
+        /// <summary>
+        /// The release failure is null when the release succeeded.
+        /// </summary>
+        private static void RaiseJobReleased(
+            IClientJobEventsListener jobCallbacks, NativeJobId jobId, Exception releaseFailure)
+        {
+            try
+            {
+                jobCallbacks.JobReleased(new JobReleasedEventArgs(jobId));
+            }
+            catch (Exception listenerFailure)
+            {
+                if (releaseFailure == null)
+                {
+                    throw;
+                }
+
+                // The release failure goes first, so it is also the aggregate's InnerException.
+                throw new AggregateException(
+                    "Releasing the job failed, and so did notifying the listener of the release.",
+                    releaseFailure, listenerFailure);
+            }
+        }
+
         #endregion
     }
 }
